The consume-item slot control works, but its logic is hard to follow and repeats itself. EquipConsumeItem crams the free-slot search and the reuse of an already mapped slot into one long method, with a result flag and nested conditions. The step that turns an item id into a slot is written out once for equipping and again for using. The lookup helpers test a key and then fetch it again, and the search for an unused slot key rebuilds lists inside a loop. I want this code simpler and shorter, with exactly the same behaviour for every caller and every derived screen.

The control keeps two maps. One goes from slot key (10, 20, 30 for three slots) to the slot element. The other goes from item id to slot key. Almost every public operation is a lookup through one or both of them. Today the most important one, EquipConsumeItem, holds everything in one body: a bResult flag, an element variable set in two different branches, a foreach that picks the first unequipped slot, and a nested if/else ladder for the case where the id already has a key. Only at the end does a single check of bResult decide whether OnEquipComsumeItem plays its tween. To see which branch ends in a tween, a reader has to track how bResult is set and what element holds.

The two branches really are two separate operations. One equips into the first free slot and records the key. The other re-equips the slot the id already owns. I want each as its own small private method that returns the element it equipped, or null if it equipped nothing. EquipConsumeItem then reduces to this: look up the key, pick the operation, and if an element came back, call OnEquipComsumeItem with it and return true. Otherwise it returns false. The flag disappears, and the rule "the tween plays exactly when something was equipped" now shows in the code's structure.

I keep the branch choice exactly as it is. The choice stays on FindOrdered's result with the same 0 >= ordered test. A mapped id whose key has no element in the slot map still returns false and never falls back to searching for a free slot. That is what the present else branch does when FindConsumeItem returns null, and the new mapped-slot method returns null in that case.

For the free-slot method, the present loop assigns element = item.Value, calls IsEquiped, and on the first unequipped slot calls Equip and then AddOrdered with the slot's key. I keep that same order of calls and return the element straight from inside the loop. When every slot is equipped the loop ends and the method returns null. That matches the present result of false with no tween. It also drops a small oddity: today element is left pointing at the last slot enumerated, even though nothing uses it afterwards.

For the mapped-slot method, the present ladder reads element.ConsumeItemId() up to three times. If the id is positive and equals the incoming id, it re-equips with either the new count (when IsOwned() is true) or the sum of old and new counts. If the id is positive but different, it does nothing. If the id is zero or less, it equips afresh. I read the id once into a local and keep the same three outcomes, testing the zero-or-less case first, then the equal id, then a different id. I pass the local rather than a third call to Equip, which is the same value because it has just been compared equal to consumeItemId. The comment that explains these cases moves from EquipConsumeItem onto this method, and the comment about the unmapped case moves onto the free-slot method, so neither comment describes code that is no longer beside it.

Two examples with three slots. First, equipping id 7 with count 3 when nothing is mapped and slot 10 is empty: FindOrdered gives 0, the free-slot method equips slot 10 and maps 7 to 10, and the method returns true after the tween. Then, with IsOwned() false, equipping id 7 with count 2: FindOrdered gives 10, slot 10 holds id 7, so it is re-equipped with 3 + 2 = 5 and the result is true. Second, if slot 10 has since been equipped with id 9 by some other route, equipping id 7 again finds key 10, sees 9, and returns false without a tween. These results are the same before and after.

UsedConsumeItem repeats the same two-step lookup: FindOrdered, bail out when the key is not positive, then FindConsumeItem, bail out when it returns null. I move that into one private helper that goes from item id to element and returns null for either failure. UsedConsumeItem then only checks for null and calls Used. I considered having EquipConsumeItem use the same helper. It cannot, because it has to tell "no key" (search for a free slot) apart from "key but no element" (fail), so it keeps its own FindOrdered call.

FindConsumeItem and FindOrdered both call ContainsKey and then index the dictionary. TryGetValue does both in one lookup. For the slot map, TryGetValue leaves the out variable at null when the key is missing, which is exactly what FindConsumeItem returns today. For the id map I keep the explicit return 0 on a miss, because the 0 is the documented "no slot" value and should stay visible. I declare the out variables separately rather than inline, to stay within the older language level this Unity code is written at.

RemoveOrdered calls ContainsKey, then Remove, then returns true, or false when the key was missing. Dictionary.Remove already returns whether it removed the key, so the method becomes a single return with the same result in both cases.

GetOrdereds copies the slot keys into a list and then, for every key, copies all mapped keys into a new list and searches it with a hand-written flag loop. Nothing in the loop changes either dictionary, so neither copy is needed. I walk m_OrderedConsumeItems.Keys directly, take the Values collection of the id map once, return the first key it does not contain, and return 0 after the loop. Contains comes from System.Linq, which the file already imports. The enumeration order of the keys is the same order the present copy makes, so the documented example still holds: with keys 10, 20 and 30 and ids mapped to 10 and 30, the result is 20. With every key taken, the result is still 0.

I leave AddOrdered, Start and the private click handler as they are. They are already short, and the click handler still reaches FindOrdered with unchanged behaviour. Public and protected names and signatures stay the same, including the misspelled OnEquipComsumeItem, which derived screens probably override. The new helpers are private, so no derived class can collide with them.

A subtle edge I checked: a null entry in the serialized slot array. Today it throws on IsEquiped inside the free-slot loop, and it throws in the same place after the refactor, because I call item.Value.IsEquiped() just as before. I do not add a guard. Hiding that failure would change behaviour.

Tests should pin down the cases the split could get wrong. Equipping a new id into the first free slot gives true, maps the id, and plays one tween. When all slots are full, the result is false and no id is mapped. A mapped id re-equips with an added count when IsOwned() is false and a replaced count when it is true. A mapped id whose slot now holds a different id gives false. An emptied slot (id 0) is equipped afresh under the old key. UsedConsumeItem on an unknown id does nothing. RemoveOrdered returns true once and then false for the same id. GetOrdereds returns the first unmapped key, or 0 when none is free.

@@ -77,82 +77,85 @@
 
         public bool EquipConsumeItem(int consumeItemId, int consumeItemCount)
         {
-            bool bResult = false;
-            ConsumeItemElement element = null;
             var ordered = FindOrdered(consumeItemId);
-
-            // Unmapped id: take the first unequipped slot that the dictionary enumerates and
-            // remember its key. If every slot is equipped, nothing changes and the result is
-            // false.
-            if (0 >= ordered)
+            var element = (0 >= ordered) ? EquipFreeSlot(consumeItemId, consumeItemCount)
+                                         : EquipOrderedSlot(ordered, consumeItemId, consumeItemCount);
+            if (null == element)
+                return false;
+
+            OnEquipComsumeItem(element, consumeItemId, consumeItemCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Unmapped id: take the first unequipped slot that the dictionary enumerates and remember
+        /// its key. If every slot is equipped, nothing changes and null is returned.
+        /// </summary>
+        private ConsumeItemElement EquipFreeSlot(int consumeItemId, int consumeItemCount)
+        {
+            foreach (var item in m_OrderedConsumeItems)
             {
-                foreach (var item in m_OrderedConsumeItems)
-                {
-                    element = item.Value;
-
-                    if (false == element.IsEquiped())
-                    {
-                        element.Equip(consumeItemId, consumeItemCount);
-                        AddOrdered(consumeItemId, item.Key);
-                        
-                        bResult = true;
-                        break;
-                    }
-                }
+                if (item.Value.IsEquiped())
+                    continue;
+
+                item.Value.Equip(consumeItemId, consumeItemCount);
+                AddOrdered(consumeItemId, item.Key);
+                return item.Value;
             }
-            else
-            {
-                // Mapped id: reuse its slot. If the slot still holds this id, its count is
-                // replaced when IsOwned() is true and added to otherwise, so 3 held plus 2 gives
-                // 5. An emptied slot (id 0) is equipped afresh, and a slot holding another id is
-                // left alone.
-                element = FindConsumeItem(ordered);   
-                if (null != element)
-                {
-                    if (0 < element.ConsumeItemId())
-                    {
-                        if (element.ConsumeItemId() == consumeItemId)
-                        {
-                            element.Equip(element.ConsumeItemId(), IsOwned() == true ? consumeItemCount : element.ConsumeItemCount() + consumeItemCount);
-                            bResult = true;
-                        }    
-                    }
-                    else
-                    {
-                        element.Equip(consumeItemId, consumeItemCount);
-                        bResult = true;
-                    }
-                }
-            }
-            
-            if (bResult == true)
-                OnEquipComsumeItem(element, consumeItemId, consumeItemCount);
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// Forwards one use to the id's slot; unknown ids are ignored.
-        /// </summary>
-        public void UsedConsumeItem(int conusmeItemId)
-        {
-            var ordered = FindOrdered(conusmeItemId);
-            if (0 >= ordered)
-                return;
-
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mapped id: reuse its slot. If the slot still holds this id, its count is replaced when
+        /// IsOwned() is true and added to otherwise, so 3 held plus 2 gives 5. An emptied slot
+        /// (id 0) is equipped afresh, and a slot holding another id is left alone (null).
+        /// </summary>
+        private ConsumeItemElement EquipOrderedSlot(int ordered, int consumeItemId, int consumeItemCount)
+        {
             var element = FindConsumeItem(ordered);
             if (null == element)
+                return null;
+
+            var equipedId = element.ConsumeItemId();
+            if (0 >= equipedId)
+                element.Equip(consumeItemId, consumeItemCount);
+            else if (equipedId == consumeItemId)
+                element.Equip(equipedId, IsOwned() == true ? consumeItemCount : element.ConsumeItemCount() + consumeItemCount);
+            else
+                return null;
+
+            return element;
+        }
+
+        /// <summary>
+        /// Forwards one use to the id's slot; unknown ids are ignored.
+        /// </summary>
+        public void UsedConsumeItem(int conusmeItemId)
+        {
+            var element = FindConsumeItemById(conusmeItemId);
+            if (null == element)
                 return;
 
             element.Used();
         }
 
+        /// <summary>
+        /// Resolves an item id to its slot, or null when the id has no key or the key no slot.
+        /// </summary>
+        private ConsumeItemElement FindConsumeItemById(int consumeItemId)
+        {
+            var ordered = FindOrdered(consumeItemId);
+            if (0 >= ordered)
+                return null;
+
+            return FindConsumeItem(ordered);
+        }
+
         protected ConsumeItemElement FindConsumeItem(int ordered)
         {
-            ConsumeItemElement element = null;
-            if (m_OrderedConsumeItems.ContainsKey(ordered))
-                element = m_OrderedConsumeItems[ordered];
-            
+            ConsumeItemElement element;
+            m_OrderedConsumeItems.TryGetValue(ordered, out element);
             return element;
         }
 
@@ -161,20 +164,16 @@
         /// </summary>
         public int FindOrdered(int consumeItemId)
         {
-            if (m_OrderedConsumeItemIds.ContainsKey(consumeItemId))
-                return m_OrderedConsumeItemIds[consumeItemId];
+            int ordered;
+            if (m_OrderedConsumeItemIds.TryGetValue(consumeItemId, out ordered))
+                return ordered;
 
             return 0;
         }
 
         protected bool RemoveOrdered(int consumeItemId)
         {
-            if (m_OrderedConsumeItemIds.ContainsKey(consumeItemId)) {
-                m_OrderedConsumeItemIds.Remove(consumeItemId);
-                return true;
-            }
-
-            return false;
+            return m_OrderedConsumeItemIds.Remove(consumeItemId);
         }
 
         protected void AddOrdered(int consumeItemId, int ordered)
@@ -190,27 +189,14 @@
         /// </summary>
         public int GetOrdereds()
         {
-            int ordered = 0;
-            var ordereds = m_OrderedConsumeItems.Keys.ToList();
-            foreach (var item in ordereds)
+            var orderedIds = m_OrderedConsumeItemIds.Values;
+            foreach (var item in m_OrderedConsumeItems.Keys)
             {
-                var bExsit = false;
-                var orderedIds = m_OrderedConsumeItemIds.Values.ToList();
-                foreach (var orderedId in orderedIds)
-                {
-                    if (item == orderedId) {
-                        bExsit = true;
-                        break;
-                    }
-                }
-
-                if (false == bExsit) {
-                    ordered = item;
-                    break;
-                }
+                if (false == orderedIds.Contains(item))
+                    return item;
             }
 
-            return ordered;
+            return 0;
         }
 
         /// <summary>
